The Wi-Fi-only mode of auto-upload and offline download is decided by whether the current internet connection is a WLAN profile. That rule gets two kinds of case wrong. A metered Wi-Fi hotspot, roaming, or a plan over its data limit still passes, so data that costs money gets spent. A wired or other unrestricted link that is not WLAN is refused. A WLAN that only reaches a sign-in portal also passes. The restricted check should accept exactly the connections that reach the internet without costing mobile data.

Today the restricted branch of IsConnected(bool anyNetwork) asks one question. It reads GetInternetConnectionProfile() and returns true only when IsWlanConnectionProfile is true, with a null profile giving false. The interface type stands in for "free data". It is close but not the same. The profile also carries a connection cost (NetworkCostType, Roaming, OverDataLimit) and a connectivity level. The current line ignores both. So the answer follows the adapter kind rather than what the user pays or whether the internet is really reachable.

The cases this gets wrong follow from the line itself. Take a WLAN profile from a phone hotspot whose cost is Variable. IsWlanConnectionProfile is true, so the method returns true, and an auto-uploader waiting for a free network starts uploading over someone's mobile plan. Take an Ethernet or USB link reporting Unrestricted cost. It is not WLAN, so the method returns false and uploads wait forever on a link that costs nothing. Take a WLAN that only reaches a captive portal, so its level is ConstrainedInternetAccess. It still returns true, and the uploader starts work that cannot succeed. The callers probably treat this answer as "safe to spend bandwidth now". The auto-uploader, the offline downloader and the collection's waiting flag all pass their AnyNetwork setting into it.

I want the restricted branch to delegate to a private helper that judges one ConnectionProfile. A null profile or a WWAN profile is refused outright, because cellular data is exactly what this mode protects, whatever cost the carrier reports. Next, the connectivity level must be InternetAccess. Then the connection cost decides. Roaming or OverDataLimit refuses. Unrestricted accepts. Fixed and Variable refuse, since both mean usage is billed or capped. Unknown is the awkward value. To avoid quietly breaking setups where Wi-Fi reports no cost data, I keep the old rule there: accept only if the profile is WLAN. The same fallback covers a null cost object.

I considered simply OR-ing Ethernet into the existing WLAN test. That would fix one case and leave the hotspot and roaming cases wrong. The cost API is already on the profile the code fetches, so using it is the more faithful reading of "do not spend mobile data". I also considered changing the parameterless IsConnected(), which relies on GetIsNetworkAvailable and is true even for local-only networks. Many callers use it for general online checks, so it stays as it is, and only the anyNetwork-false path changes. With anyNetwork true the method still returns IsConnected() exactly as now.

Some examples, old result then new. WLAN with InternetAccess and Unrestricted cost gives true, then true. WLAN hotspot with Variable cost gives true, then false. Ethernet with InternetAccess and Unrestricted cost gives false, then true. WLAN with ConstrainedInternetAccess gives true, then false. A WWAN profile gives false, then false. A WLAN with Unknown cost and full access gives true, then true. An Ethernet link with Unknown cost stays false.

The inline comment on the method describes only the WLAN rule, so it has to say that the helper now decides. The file header lists what the helpers answer. It gains a sentence describing the restricted connectivity rule so it stays accurate. The Windows.Networking.Connectivity namespace is already imported. ConnectionProfile, NetworkConnectivityLevel and NetworkCostType all come from it, so no new using is needed.

A test should cover the helper's decision table, if it can be fed profiles through a seam or run on a device with controlled networks. It should check that WWAN is always refused, even with Unrestricted cost, and that roaming or over-limit refuses even on WLAN. Fixed and Variable must refuse. Unrestricted must accept for both WLAN and non-WLAN. Unknown must accept only WLAN. Anything below InternetAccess must refuse. Auto-upload and offline download will now pause on metered Wi-Fi and resume on wired links, and that is the intended, visible difference.

@@ -3,7 +3,9 @@
  * caller-given user agent, deserialises JSON into data-contract objects, and answers connectivity
  * and upload-size questions. The two client factories set the same headers, one on a reusable
  * WebClient and one on a single HttpWebRequest. Upload checks compare against
- * NetStorage.Available, where -1 lets any size pass.
+ * NetStorage.Available, where -1 lets any size pass. The restricted connectivity check accepts
+ * only a non-cellular connection with full internet access that is neither roaming, over its
+ * data limit nor billed by usage.
  */
 using System;
 using System.IO;
@@ -52,13 +54,37 @@
         }
         public static bool IsConnected(bool anyNetwork)
         {
-            // With anyNetwork false, only a current internet profile that is a WLAN profile
-            // counts, and a null profile gives false.
-            return anyNetwork ? IsConnected() : NetworkInformation.GetInternetConnectionProfile()?.IsWlanConnectionProfile == true;
+            // With anyNetwork false, only a current internet profile that reaches the internet
+            // without spending mobile data counts (see IsUnmeteredProfile); a null profile gives false.
+            if (anyNetwork) return IsConnected();
+            return IsUnmeteredProfile(NetworkInformation.GetInternetConnectionProfile());
         }
         public static bool CheckUploadSize(long sz)
         {
             return NetStorage.Available == -1 || NetStorage.Available >=  sz;
         }
+
+        private static bool IsUnmeteredProfile(ConnectionProfile profile)
+        {
+            // A cellular profile never counts, whatever cost it reports.
+            if (profile == null || profile.IsWwanConnectionProfile) return false;
+            if (profile.GetNetworkConnectivityLevel() != NetworkConnectivityLevel.InternetAccess) return false;
+
+            var cost = profile.GetConnectionCost();
+            if (cost == null) return profile.IsWlanConnectionProfile;
+            if (cost.Roaming || cost.OverDataLimit) return false;
+
+            switch (cost.NetworkCostType)
+            {
+                case NetworkCostType.Unrestricted:
+                    return true;
+                case NetworkCostType.Unknown:
+                    // No cost information: trust WLAN as before, but not other adapters.
+                    return profile.IsWlanConnectionProfile;
+                default:
+                    // Fixed and Variable plans, such as a metered hotspot, are treated as mobile data.
+                    return false;
+            }
+        }
     }
 }
